The recording catalog decides in several places whether a listed file still matches what was read of it, and whether it has been read all the way through. It spells out the same size-and-change-time comparison, the same "deep and not to be tried again" test, and the same stamping of a row with the listing's path, name, size and time, each time by hand. The copies already read differently from one another, and a future change to the fingerprint could easily miss one. I want each rule stated once and used everywhere, with the catalog's behaviour and its index file left exactly as they are.

The catalog keeps a dictionary of `Known` rows keyed by path. Each row carries the size and change ticks the file had when it was read, the `RecordingEntry` produced, and an `Again` flag for files that could not be opened. Nearly every decision it makes comes down to two questions. Is the known row still valid for this listing? Has the file been read through for good? Today each place asks them in its own words.

The fingerprint comparison appears four times. `ToRead` writes it negated as `k.Size != f.Size || k.Ticks != f.ModifiedUtc.Ticks`. The quick-read loop in `Pass` writes `hit.Size == f.Size && hit.Ticks == f.ModifiedUtc.Ticks`. The deep-read loop writes the same thing split across two lines and mixed with the deep test. `Read` writes it with `old.Size == f.Size && old.Ticks == f.ModifiedUtc.Ticks` to decide whether a failed read may keep the old row. Each of these also repeats `_known.TryGetValue(f.Path, ...)` first.

The "read through" test appears three times. `DeepFolder` writes `k.Entry.Deep && !k.Again`, the deep loop writes `hit.Entry.Deep && !hit.Again`, and `ToRead` uses the De Morgan form `!k.Entry.Deep || k.Again`. None of these is wrong today. The risk is that the day someone adds a third part to the fingerprint, or a second reason to retry, they have to find all of them, and the negated form is the one most likely to be missed.

The third repetition is the `with { Path = f.Path, File = f.Name, Size = f.Size, ModifiedUtc = f.ModifiedUtc }` expression. It is written out once in `ViewAsync` and once in `Read`. Building the `Known` itself in `Read` also copies `f.Path`, `f.Size` and `f.ModifiedUtc.Ticks` into the key fields by hand, right beside the stamping.

I'll give the catalog one lookup, `Current(f)`, which returns the known row only when its fingerprint matches the listed file and null otherwise. I'll also give `Known` two small members: `Matches(f)` for the size-and-ticks comparison and `ReadThrough()` for `Entry.Deep && !Again`. A static `Stamped(entry, f)` does the row stamping, and `Known.Of(f, entry, again)` builds a row under the listed path and fingerprint. With these, every call site reads as the question it asks.

A point I have to be careful about is that `Known` is serialized into the index file by `Save` and read back by `Load`. If I made `Matches` or `ReadThrough` public get-only properties, System.Text.Json would start writing them into every row of the index. That changes a stored format that the next start reads, even if it would ignore the extra fields on the way in. That is why they are methods, and why `Of` is static. Neither kind of member is serialized, so the index keeps exactly the `Key`, `Size`, `Ticks`, `Entry` and `Again` fields it has now, and `IndexVersion` does not need to move.

I put `Current` on the catalog rather than on `Known` because it needs `_known`, and every caller already holds `_lock` when it asks. I'll say in its summary that callers hold the lock, since the dictionary is not safe otherwise. The existing call sites in `ToRead`, both loops of `Pass` and `Read` are all inside `lock (_lock)` blocks, and `ToRead` is only called under the lock from `RefreshAsync` and `Pass`.

`ViewAsync` is the one place that deliberately does not use the full fingerprint. Its comment says only the size has to match, so that a touched but unresized file keeps its old row until it is read again. I'll leave that comparison as `k.Size == f.Size` and not route it through `Current`. Doing so would make touched files vanish from the list into the scanning count, which is a visible change. Only the stamping there moves to `Stamped`, so the comment stays true.

Checking `ToRead` for equivalence matters most, because it is the one written in negated form. The current predicate is "not known, or size differs, or ticks differ, or (not deep, or again) and quiet". The new one is `Current(f) is not { } k || (!k.ReadThrough() && Quiet(f))`. `Current` is null exactly when the row is missing or either fingerprint field differs, which covers the first three disjuncts. When it is not null, `k` is definitely assigned on the right of the `||`, and `!k.ReadThrough()` is `!(Deep && !Again)`, which is `!Deep || Again`.

Take a file known at size 1000 and ticks T, with Deep true and Again false, that is listed now at size 1000 and ticks T+1. The old predicate is true through the ticks comparison. The new one is true because `Current` returns null. Now take a file known at 1000 and T, with Deep false, listed unchanged and modified ten seconds ago. `Quiet` is false because ten seconds is not more than `QuietFor`. The old predicate is false on every disjunct, and the new one is false because `Current` returns the row and the right side needs `Quiet`.

In the deep loop the ordering has to stay. `again = _restart` is read first, and the skip only applies when `again` is false. `if (!again && Current(f) is { } hit && hit.ReadThrough()) continue;` evaluates left to right exactly as the two-line version did. The quick loop's skip becomes `Current(f) is not null`, which is the same test without the named variable it never used. Its comment about checking the fingerprint again under the lock remains accurate.

In `Read`, the failure branch keeps the old entry when the row exists, the fingerprint matches and the entry was named. `Current(f) is { } old && old.Entry.Named` says precisely that, so the comment above it still holds. The stored row becomes `Known.Of(f, Stamped(body, f), vanished)`. That sets `Key` to `f.Path`, `Size` to `f.Size`, `Ticks` to `f.ModifiedUtc.Ticks`, `Again` to `vanished`, and the entry stamped with the listed path, name, size and time, as before. The comment about storing under the listed path rather than the resolved one stays directly above it and is still true.

None of the public surface moves. `ViewAsync`, `ReadFile`, `DeepFolder`, `WhenIdleAsync`, `IsListed` and the dispose methods keep their signatures and results. `Known` is private, so the new members touch no other file. A test worth pinning down is the touched-file case. A file whose change time moves but whose size does not should still appear in the view with its old row and be offered for reading again, and a file that vanished should come back once it is quiet. A second useful check writes the index, reloads it, and confirms it still has only its five fields per row.

@@ -111,7 +111,7 @@
     public string? DeepFolder(string path)
     {
         lock (_lock)
-            return _known.TryGetValue(path, out Known? k) && k.Entry.Deep && !k.Again ? k.Entry.Folder : null;
+            return _known.TryGetValue(path, out Known? k) && k.ReadThrough() ? k.Entry.Folder : null;
     }
 
     /// <summary>Completes once the reading thread has nothing left to read.</summary>
@@ -137,7 +137,7 @@
                 // but not resized keeps its old row until it is read again. An unknown or resized
                 // file shows as still scanning.
                 if (_known.TryGetValue(f.Path, out Known? k) && k.Size == f.Size)
-                    all.Add(k.Entry with { Path = f.Path, File = f.Name, Size = f.Size, ModifiedUtc = f.ModifiedUtc });
+                    all.Add(Stamped(k.Entry, f));
                 else
                     scanning++;
             }
@@ -229,8 +229,20 @@
     /// The files still to be read: new or changed ones, and quiet ones not yet read all the way through.
     /// </summary>
     private IEnumerable<FileEntry> ToRead(IEnumerable<FileEntry> list) => list.Where(f =>
-        !_known.TryGetValue(f.Path, out Known? k) || k.Size != f.Size || k.Ticks != f.ModifiedUtc.Ticks
-        || ((!k.Entry.Deep || k.Again) && Quiet(f)));
+        Current(f) is not { } k || (!k.ReadThrough() && Quiet(f)));
+
+    /// <summary>
+    /// The known row of a listed file, where its fingerprint still matches the listing; null for a
+    /// file that is unknown, resized or touched since it was read. Callers hold <see cref="_lock"/>.
+    /// </summary>
+    private Known? Current(FileEntry f) =>
+        _known.TryGetValue(f.Path, out Known? k) && k.Matches(f) ? k : null;
+
+    /// <summary>
+    /// The row as the listing shows it: the path, name, size and change time are taken from the file.
+    /// </summary>
+    private static RecordingEntry Stamped(RecordingEntry entry, FileEntry f) =>
+        entry with { Path = f.Path, File = f.Name, Size = f.Size, ModifiedUtc = f.ModifiedUtc };
 
     /// <summary>
     /// A file that has not been changed for <see cref="QuietFor"/>.
@@ -281,7 +293,7 @@
                 // The fingerprint is checked again under the lock, because a newer listing or an
                 // earlier step may already have read this file.
                 lock (_lock)
-                    if (_known.TryGetValue(f.Path, out Known? hit) && hit.Size == f.Size && hit.Ticks == f.ModifiedUtc.Ticks)
+                    if (Current(f) is not null)
                         continue;
                 Read(f, deep: false, cancel);
             }
@@ -296,8 +308,7 @@
                     // reads stop and the quick reads start over. New arrivals then get a row
                     // before the remaining quiet files are read through.
                     again = _restart;
-                    if (!again && _known.TryGetValue(f.Path, out Known? hit) && hit.Size == f.Size
-                        && hit.Ticks == f.ModifiedUtc.Ticks && hit.Entry.Deep && !hit.Again) continue;
+                    if (!again && Current(f) is { } hit && hit.ReadThrough()) continue;
                 }
                 if (again) break;
                 Read(f, deep: true, cancel);
@@ -338,8 +349,7 @@
             {
                 // The old row is kept only when its fingerprint still matches and it was named. A
                 // changed file that fails gets an unnamed row instead.
-                body = _known.TryGetValue(f.Path, out Known? old)
-                    && old.Size == f.Size && old.Ticks == f.ModifiedUtc.Ticks && old.Entry.Named
+                body = Current(f) is { } old && old.Entry.Named
                     ? old.Entry with { }
                     : new RecordingEntry { Named = false };
                 // The entry is marked deep so that ToRead stops offering the file. Only Again, set
@@ -348,11 +358,7 @@
             }
             // The known row is stored under the listed path, not the resolved one, because
             // ViewAsync and ToRead look up by FileEntry.Path.
-            _known[f.Path] = new Known
-            {
-                Key = f.Path, Size = f.Size, Ticks = f.ModifiedUtc.Ticks,
-                Again = vanished, Entry = body with { Path = f.Path, File = f.Name, Size = f.Size, ModifiedUtc = f.ModifiedUtc },
-            };
+            _known[f.Path] = Known.Of(f, Stamped(body, f), vanished);
             _changed = true;
         }
     }
@@ -534,6 +540,21 @@
 
         /// <summary>The file could not be opened, so it is tried again once it is quiet.</summary>
         public bool Again { get; init; }
+
+        /// <summary>The row for a file as just read, under the file's listed path and fingerprint.</summary>
+        public static Known Of(FileEntry f, RecordingEntry entry, bool again) => new()
+        {
+            Key = f.Path, Size = f.Size, Ticks = f.ModifiedUtc.Ticks, Again = again, Entry = entry,
+        };
+
+        /// <summary>
+        /// Whether the file still has the size and change time it was read at. This is a method, not
+        /// a property, so that it is not written to the index.
+        /// </summary>
+        public bool Matches(FileEntry f) => Size == f.Size && Ticks == f.ModifiedUtc.Ticks;
+
+        /// <summary>Whether the file has been read all the way through and is not to be tried again.</summary>
+        public bool ReadThrough() => Entry.Deep && !Again;
     }
 
     /// <summary>The layout of the index file.</summary>
